Sorting page regions is unreliable when two different regions have identical bounds: each is reported as coming before the other, so their order depends on which is compared first. Such regions should keep the order in which they were created, so bookmarks built from them come out predictably.

The page region comparison works through the bounds and, once these turn out equal, ends with a fallback that returns 0 for the same object and -1 for anything else. That -1 carries no information about the two regions; it only says that whichever was passed first is smaller. Take two regions A and B, created in that order, both with bounds X 10, Y 20, width 100, height 50. Comparing A with B gives -1, and comparing B with A also gives -1. An IComparer must give opposite signs there. Without that, a sort may place the pair either way, and a binary search by key can step past an entry that is present.

The order matters because the renderer compares a region's page number with the number of a stacked entry when it picks the parent bookmark, so swapping two regions can change the nesting as well as the sequence.

Returning 0 for equal bounds would be symmetric, but a sorted collection with unique keys would reject the second region, and the present code deliberately keeps distinct regions distinct. Falling back to page number or title does not settle it either, since two regions can share both, and it would impose a new ordering rule. Creation order is always available and never ties. I give each region a number from a static counter when it is constructed and compare those numbers last. Conversions may run on several threads, so the counter advances through Interlocked; regions made one after another on one thread still get rising numbers.

With that, A against B stays -1, B against A becomes 1, and a region against itself remains 0. Regions that differ in height or width never reach the fallback. If regions are added to a collection as they are created, which is probably the case, ties keep the insertion order they tend to get now. A test should pin down both directions for a pair with equal bounds, the self comparison, and a sort of three such regions supplied in reverse that returns them in creation order.

@@ -199,6 +199,10 @@
 	/// </summary>
 	internal class PageRegion2
 	{
+		private static long lastSequence;
+
+		private long sequence;
+
 		private uint pageNumber;
 
 		private RectangleF bounds;
@@ -213,6 +217,15 @@
 			pageNumber = regionPageNumber;
 			bounds = regionBounds;
 			title = regionTitle;
+			sequence = System.Threading.Interlocked.Increment(ref lastSequence);
+		}
+
+		/// <summary>
+		/// Gets the creation sequence number, unique to each region
+		/// </summary>
+		public long Sequence()
+		{
+			return sequence;
 		}
 
 		/// <summary>
@@ -271,7 +284,8 @@
 			{
 				return Math.Sign(0f - firstBounds.Width + secondBounds.Width);
 			}
-			return first == second ? 0 : -1;
+			// Identical bounds: keep distinct regions apart, in creation order
+			return first.Sequence().CompareTo(second.Sequence());
 		}
 	}
 	internal class PageEntry
